In the two-factor method dialog, keyboard focus is lost when a code request runs. The method lookup is disabled while the view model is busy, so if the user was in it, focus jumps to another control and stays there. After a failed request, Enter or the arrow keys then act on whatever took focus, possibly the cancel button. The user should be back in the lookup once the request ends. Also, a view unbound during a request must not keep a disabled lookup and a loading image on the request button.

The busy state reaches this view in two unrelated ways. A one-way binding writes the negated IsBusy into the lookup's Enabled, and an action binding on the request button sets or clears the loading image. Neither looks at keyboard focus, and neither does anything when the bindings go away.

The focus problem comes from how WinForms treats a disabled control. When Enabled becomes false on a control that holds the focus, the framework selects the next control in the tab order. Setting Enabled back to true does not bring the focus back. The request button is the dialog's accept button, so pressing Enter from inside the lookup is a natural way to start a request, and that is exactly the case where the lookup loses focus. If the focus lands on a button, Enter triggers that button instead of the accept button. Where it lands depends on the tab order and on which buttons are enabled at that moment; the cancel button is a likely candidate.

Take the lookup focused and IsBusy going from false to true and back to false. Today Enabled goes false and the focus moves on, then Enabled goes true and the image returns to null, but the focus remains on the other control. With the new code, the first change records that the lookup contained the focus before disabling it, and the second enables it, clears the image and focuses it again. If the lookup was not focused when the request started, nothing is recorded and the focus stays where it is.

The order matters: ContainsFocus has to be read before Enabled is set to false, because afterwards it is already false. I could keep the one-way binding and read the focus in the action, but that would depend on which of the two reacts to IsBusy first. So a single method applies the whole busy state, and the existing action binding calls it. I use ContainsFocus rather than Focused because the editor probably hosts an inner text box that takes the actual focus.

Folding Enabled into the action raises one question: whether an action binding runs once when it is registered, as a one-way binding presumably does. I do not want the lookup's initial state to rest on that, so binding also applies the current IsBusy value directly. The method may therefore run twice with the same value. That is why the focus flag is accumulated with an or-assignment: a second call with true finds the lookup disabled and must not erase what the first call recorded. A second call with false finds the flag already reset and does nothing to the focus.

Unbinding is the other gap. If IsBusy is true at that point, the present handler empties the data source and clears the bindings, but nothing in it sets Enabled to true or Image to null, and no later change of IsBusy can arrive through cleared bindings. With the new code the handler drops the pending focus and applies the not-busy state after clearing. Dropping the flag first keeps an unbinding view from pulling the focus to itself. The program creates a new view when it shows this dialog, so rebinding the same instance is probably rare, but the handler should still leave the controls in a neutral state.

One trade-off remains. If the user deliberately tabs to another control while the request is running, the focus still returns to the lookup when it ends. I accept that, because choosing a method is what the dialog is for, and returning there is safer than leaving Enter on a button the user may not have picked. A request started with the mouse keeps its present focus behaviour, since the lookup does not hold the focus then.

A test should host the view in a shown form with a view model whose IsBusy can be toggled. It should check that a focused lookup is disabled and then focused again, that a focus held elsewhere is not moved to the lookup, and that unbinding with IsBusy true leaves the lookup enabled and the request button without an image.

@@ -1,7 +1,9 @@
 /*
  * Dialog view for choosing how a two-factor code is delivered. On binding, it fills the method
  * lookup from the view model and binds the selection, busy state and commands; on unbinding, it
- * clears the lookup source and all bindings. The request button acts as the dialog's accept button
+ * clears the lookup source and all bindings and leaves the busy state. When a request ends, the
+ * focus returns to the lookup if disabling the lookup had taken it away.
+ * The request button acts as the dialog's accept button
  * and the cancel button as its cancel button.
  */
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 	public partial class TwoFactorAuthRequestView : Garvanex.Controls.Controls.CscXtraView, IDialogView
 	{
 		
+		// True while a request is running that started with the focus in the method lookup.
+		private bool _restoreMethodFocus;
+
 		public TwoFactorAuthRequestView()
 		{
 			this.InitializeComponent();
@@ -42,19 +47,19 @@
 			// display text, so EditValue can bind directly to NotificationMethod.
 			this._method.Properties.DataSource = viewModel.NotificationMethods.ToLookupEntryList(x => x, method => method.Title);
 			this.ControlBindings.AddBinding(_method, x => x.EditValue, viewModel, x => x.NotificationMethod);
-			// The lookup is disabled while a request is running, and the action binding below
-			// shows a loading image on the request button for the same period.
-			this.ControlBindings.AddOneWayBinding(_method, x => x.Enabled, viewModel, x => x.IsBusy, x => !x);
 
 			this.ControlBindings.Register(new ValidationErrorUiInformer(this) { DataSource = this.ViewModel });
 
 			this.ControlBindings.AddCommandBinding(this._request, viewModel.RequestAuthenticationCodeCommand);
 			this.ControlBindings.AddCommandBinding(this._cancelButton, viewModel.CancelCommand);
 
+			// One binding drives the whole busy state, because the focus has to be read before the
+			// lookup is disabled and separate bindings would not guarantee that order.
 			this.ControlBindings.AddActionBinding(this._request, viewModel, x => x.IsBusy, (c, m) =>
 			{
-				c.Image = m.IsBusy ? UiGlobals.LoadingImage16 : null;
+				this.ApplyBusyState(m.IsBusy);
 			});
+			this.ApplyBusyState(viewModel.IsBusy);
 
 			// Stores the wrapper's caption under the NotificationMethod property name in the view
 			// model's FieldNames.
@@ -65,6 +70,30 @@
 		{
 			this._method.Properties.DataSource = null;
 			this.ControlBindings.Clear();
+
+			// The view may be unbound during a request; no binding is left to end the busy state.
+			this._restoreMethodFocus = false;
+			this.ApplyBusyState(false);
+		}
+
+		// Disables the lookup and shows a loading image on the request button while a request is
+		// running. May be called repeatedly with the same value.
+		private void ApplyBusyState(bool isBusy)
+		{
+			if (isBusy)
+			{
+				// Disabling a focused control moves the focus on, so it is read first.
+				this._restoreMethodFocus |= this._method.ContainsFocus;
+			}
+
+			this._method.Enabled = !isBusy;
+			this._request.Image = isBusy ? UiGlobals.LoadingImage16 : null;
+
+			if (!isBusy && this._restoreMethodFocus)
+			{
+				this._restoreMethodFocus = false;
+				this._method.Focus();
+			}
 		}
 	}
 }
